The Roll the Ball 2 tests can only ask whether one named cell is painted, and they read the move counter only once, in the edge test. Nothing checks the rule that a swipe which moves no ball neither paints anything nor counts as a move. That includes a ball pressed against an edge a second time, or a ball rolled back towards the trail it has just painted. The tests should be able to check the whole board's painted state and the move count after any swipe, and should cover these blocked swipes.

Today the only probe into the board is `Painted(row, col)`, which runs on the game thread and compares one entry of `R2.GamePlay.virtualMatrix` with "None". That is fine when a test knows exactly which cell a ball leaves. It cannot show that a swipe changed nothing anywhere on the board. The edge test asserts `Painted(0, 1)` is false after an upward swipe, but a bug that painted some other cell would pass unnoticed. The move counter is read inline with `GameHost.Run(() => R2.GamePlay.Instance.moves)` in two places of that one test and nowhere else.

The class summary states the rule plainly: a ball rolls until it meets an edge, a wall or a painted cell. The "painted cell" part is the interesting one, and no test touches it. I want a whole-board view and a cheap way to read the counter, so tests can state "nothing happened" and "one move happened" directly.

For the board view I add a `PaintedCount()` helper beside `Painted`. It runs once on the game thread, walks `virtualMatrix` with `GetLength(0)` and `GetLength(1)`, and counts entries that differ from "None". I keep exactly the comparison `Painted` already uses so the two helpers cannot disagree. I use `var` for the matrix so the helper does not assume an element type beyond what the existing comparison already relies on. Walking the matrix inside a single `Run` is simpler than adding a separate `Run` per cell, which would cost one game-thread round trip per cell. I add a `Moves()` helper for the counter, so the repeated `GameHost.Run` lambda becomes one readable call.

I do not compare against a hard-coded painted total. I do not know each level's full layout, and some cells might start painted or be walls. So the edge test snapshots `PaintedCount()` right after opening level 2. After "U" it asserts the count is unchanged, alongside the existing `Painted(0, 1)` false and moves 0. After "L" it asserts the count is strictly greater than the snapshot, alongside the existing `Painted(0, 1)` true and moves 1. None of the existing assertions are dropped. Each gains a board-wide companion.

The new case rests on level 2 as the existing comment describes it: one ball in the top row of a 3x4 board. After "L" the ball has left (0, 1), so it probably rests at (0, 0) against the left edge. Its painted trail lies directly to its right. A second "L" pushes it against the edge again. Then "R" pushes it towards the painted cell beside it, which by the stated rule stops it at once. Both should leave the painted count at its post-"L" value and `moves` at 1. The "R" half is the part that actually tests the painted-cell stop. Without it, the test would only repeat what the edge test already shows.

As a worked example of what this pins down: suppose the game counted every swipe that passes through touch handling. The present edge test would catch it, because its "U" swipe would already leave moves at 1 rather than the expected 0. Under the new test, that bug gives moves 2 after the second "L" and 3 after "R", against an expected 1. Suppose instead the painted-cell stop were broken and the ball rolled back over its trail. Then "R" would leave (0, 0) and paint it, and `PaintedCount()` would rise by one above the snapshot. Today no assertion would notice the second fault.

I also put the counter to use in the two help-driven levels, where the swipes are known to move balls. In level 101 the first "D" is followed by assertions that (1, 1) and (4, 1) are painted, so balls did roll. Since level 2 shows one moving swipe adds one to `moves`, I assert `Moves()` is 1 there. That holds provided the counter is per swipe rather than per ball, which is probably so given its name and the single-ball behaviour. In level 21, "R" carries the ball along the top row and "D" down the right column into the portal. Both swipes move it, so I assert `Moves()` is 2 after "RD". That pins the portal transfer as part of one move, not an extra one.

The `Swipes` helper already waits until either the screen changes or `canDetectTouch` is true again, then runs 40 more frames. A swipe that moves nothing should settle the same way, so the blocked swipes need no special waiting. If a blocked swipe never re-enabled touch, the wait in `Swipes` would stall. That would itself be a failure worth seeing.

Edge cases I considered: the level might already be won after "L". It cannot be on a 3x4 board with a single row's trail, so the test stays on `GamePlay`. I also considered whether counting could race the rolling animation. It cannot, because `PaintedCount()` runs only after `Swipes` has settled, just as `Painted` does.

Nothing outside the test class changes. The helpers are static and private to the class, the existing test names stay, and the only new public surface is one additional `[Fact]`.

@@ -50,6 +50,27 @@
             return GameHost.Run(() => R2.GamePlay.virtualMatrix[row, col] != "None");
         }
 
+        /// <summary>How many cells of the board balls have rolled out of.</summary>
+        static int PaintedCount()
+        {
+            return GameHost.Run(() =>
+            {
+                var matrix = R2.GamePlay.virtualMatrix;
+                int count = 0;
+                for (int row = 0; row < matrix.GetLength(0); row++)
+                    for (int col = 0; col < matrix.GetLength(1); col++)
+                        if (matrix[row, col] != "None")
+                            count++;
+                return count;
+            });
+        }
+
+        /// <summary>The moves counted so far on the current level.</summary>
+        static int Moves()
+        {
+            return GameHost.Run(() => R2.GamePlay.Instance.moves);
+        }
+
         [Fact]
         public void TheHelpSwipesWinLevelOneAndStoreTheNextLevel()
         {
@@ -66,13 +87,36 @@
         {
             // Level 2: one ball in the top row of a 3x4 board.
             OpenLevel(2, false);
+            int before = PaintedCount();
             Swipes("U");
             Assert.False(Painted(0, 1));
-            Assert.Equal(0, GameHost.Run(() => R2.GamePlay.Instance.moves));
+            Assert.Equal(before, PaintedCount());
+            Assert.Equal(0, Moves());
 
             Swipes("L");
             Assert.True(Painted(0, 1));
-            Assert.Equal(1, GameHost.Run(() => R2.GamePlay.Instance.moves));
+            Assert.True(PaintedCount() > before);
+            Assert.Equal(1, Moves());
+        }
+
+        [Fact]
+        public void ASwipeThatMovesNoBallIsNotCounted()
+        {
+            // Level 2: after rolling left the ball rests against the left edge with its painted trail to its right.
+            OpenLevel(2, false);
+            Swipes("L");
+            int painted = PaintedCount();
+            Assert.Equal(1, Moves());
+
+            // Against the edge again.
+            Swipes("L");
+            Assert.Equal(painted, PaintedCount());
+            Assert.Equal(1, Moves());
+
+            // Back towards the cell it has just painted, which stops it at once.
+            Swipes("R");
+            Assert.Equal(painted, PaintedCount());
+            Assert.Equal(1, Moves());
         }
 
         [Fact]
@@ -83,6 +127,7 @@
             Swipes("D");
             Assert.True(Painted(1, 1));
             Assert.True(Painted(4, 1));
+            Assert.Equal(1, Moves());
 
             Swipes("LURDLU");
             GameHost.WaitFor(() => ScreenManager.updateableGameScreen == GameSummary.Instance);
@@ -96,6 +141,7 @@
             // Down the right column into Portal1, out of Portal2 and down the left column to the wall.
             Swipes("RD");
             Assert.True(Painted(1, 0));
+            Assert.Equal(2, Moves());
 
             Swipes("RUL");
             GameHost.WaitFor(() => ScreenManager.updateableGameScreen == GameSummary.Instance);
